The status window's auto-close timer starts counting as soon as the form object is constructed, not when the message appears on screen. If a caller builds the window and shows it later, or the UI thread is busy in between, the message may flash briefly or vanish at once. The timer also keeps running after the first close, so a reused or modally shown window can be closed again later. A message created with an interval should stay visible for that full interval every time it is shown. Manually closed messages (interval zero) must keep working as now.

Right now the constructor handles a positive `TimerInterval` by setting `timer1.Interval` and setting `timer1.Enabled` to true straight away. At that moment the form has not been shown yet. A `System.Windows.Forms.Timer` measures time from when it is enabled. Its ticks are delivered through the message loop. So the interval starts running from construction, and whatever happens between `new Status(...)` and the form becoming visible comes out of the display time.

Take a call with 5000, as the service start and stop paths use. Today, if the caller does four seconds of work on the UI thread before the form is painted, the user sees the text for about one second. If that work takes longer than five seconds, a tick is already waiting when the message loop resumes, and the form closes almost as soon as it appears. After the change, the same call keeps the window up for 5000 ms measured from when it becomes visible, however long the caller took to show it.

The second weakness is in `timer1_Tick`. It only calls `this.Close()` and never stops the timer. The header comment promises that the first tick closes the form, but nothing makes it the only tick. For a modeless form that doesn't matter much, because closing disposes the form, and the timer goes with it since it sits in `components`. For a form shown with `ShowDialog`, though, `Close` just hides it and the object lives on. The still-enabled timer then calls `Close` on the hidden form every interval. If the same instance is shown again, it closes at some point set by that old countdown, not after a fresh interval.

The clear fix is to tie the countdown to visibility. I keep the requested interval in a private field, `autoCloseInterval`. I override `OnVisibleChanged`. When the form becomes visible and an interval was asked for, it restarts `timer1` with that interval. When it is hidden, it stops the timer. This handles `Show`, `ShowDialog`, hiding and re-showing in one place. Each appearance gets the full interval, and a hidden form never has a countdown running.

I also considered using `OnLoad`. The code uses `AutoScaleBaseSize`, so it may run on a framework where `OnLoad` is the obvious hook. But `Load` fires only once per form. It would fix the first showing and leave re-showing and the hidden-modal case broken. `OnVisibleChanged` covers the whole lifecycle, and it exists on every framework version that has `Form`. I call `base.OnVisibleChanged(e)` first so any `VisibleChanged` subscribers still run as before.

Beyond that hook, I make the tick handler stop the timer before it closes, so "first tick closes the form" is enforced and not just assumed. `CloseForm` also stops the timer before closing. That keeps a manual close and the automatic one in step, even if a caller passes a positive interval and still closes the form early. The constructor still assigns `timer1.Interval` as well, so anything that reads it sees the requested value. It no longer enables the timer. The header comment described the old behaviour ("it starts timer1"), so I rewrite it to say that the countdown runs from the moment the form is shown and stops when the form is hidden or closed.

Now the edge cases. With zero or a negative interval, `autoCloseInterval` stays 0, so `OnVisibleChanged` only ever stops the already-stopped timer. The form stays open until `CloseForm` is called, as the options dialog's live update path expects when it passes 0 and closes it itself. `timer1.Stop()` on a timer that isn't running does nothing. During disposal, `components.Dispose()` runs before `base.Dispose`. If a visibility change were raised after that, stopping the disposed timer only turns it off and doesn't throw, though I'd still like that ordering checked under a debugger. No public signature changes: the constructor, `CloseForm` and the class name stay exactly as callers use them.

A test should pin down several things. A form built with a positive interval and shown only after a delay longer than that interval must still be visible just after `Show` and must close roughly one interval later. A form shown with `ShowDialog` and closed by its timer must have `timer1` disabled once the dialog returns. Showing the same instance again must give it a full new interval. A form built with 0 must stay visible through several would-be intervals until `CloseForm` is called.

A second example shows the modal case. Today, an instance built with 2000 and shown with `ShowDialog` returns after about two seconds. It then gets another `Close` call roughly every two seconds while it stays alive, and showing it again yields a close at an unpredictable point. With the new lines, the return after two seconds hides the form, `OnVisibleChanged` stops the timer, nothing more fires, and a second `ShowDialog` gives another clean two seconds.

@@ -1,7 +1,9 @@
 /*
  * Shows a topmost, centred message window that can close itself. The constructor sets the label
- * text. For a positive interval in milliseconds it starts timer1, whose first tick closes the
- * form; zero or a negative value leaves the form open until CloseForm is called.
+ * text. For a positive interval in milliseconds the form closes itself once that interval has
+ * elapsed after it becomes visible: timer1 is started each time the form is shown and stopped
+ * when it is hidden or closed, so time spent before Show is not counted. Zero or a negative
+ * value leaves the form open until CloseForm is called.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components = null;
+		private int autoCloseInterval = 0;
 
 		public Status(string Message, int TimerInterval)
 		{
@@ -22,8 +25,10 @@
 
 			if(TimerInterval > 0)
 			{
+				// The countdown is started from OnVisibleChanged so that the
+				// message stays up for the full interval once it is on screen.
+				this.autoCloseInterval = TimerInterval;
 				this.timer1.Interval = TimerInterval;
-				this.timer1.Enabled = true;
 			}
 			
 			this.lblMessage.Text = Message;
@@ -70,13 +75,33 @@
 		}
 		#endregion
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if(this.Visible && this.autoCloseInterval > 0)
+			{
+				// Restart the countdown every time the message appears.
+				this.timer1.Stop();
+				this.timer1.Interval = this.autoCloseInterval;
+				this.timer1.Start();
+			}
+			else
+			{
+				// A hidden or closed form must not be closed again later.
+				this.timer1.Stop();
+			}
+		}
+
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			this.timer1.Stop();
 			this.Close();
 		}
 
 		public void CloseForm()
 		{
+			this.timer1.Stop();
 			this.Close();
 		}
 	}
